On the DRABETROBusinessTrip_MyRequests form, a post handler or extension can replace the number sequence form handler, but the replacement reaches only the caller of that one call. The next data source step may get a different handler, so state such as a number picked at create can be missing at write.

Add a switch on the form, keepReplacedNumberSeqFormHandler, off by default. When on, the first replacement should serve every later call, whatever later replacements are offered. Extensions should also be able to read, through numberSeqFormHandlerReplaced, that a replacement is already in use. With the switch off, behaviour must stay as it is.

The promise of numberSeqFormHandler is that every step of the request data source shares one handler. The hook keeps that promise for the handler it creates itself: it makes one while DRABETROBusinessTripRequest__numberSeqFormHandler is null and returns that field from then on. The promise breaks as soon as someone replaces the result. After the post handler runs, the hook casts getReturnValue() into formMethodCoCResult, and the field is not touched. The comment there says so plainly: the replacement reaches this caller only.

That matters because the callers never hold on to the handler. The request data source asks the form for it afresh for each step: create, write, validateWrite, delete and linkActive each call numberSeqFormHandler() and use the result on the spot. A handler of this kind carries state between those steps, which is why the field exists at all. Handing create one object and write another probably means that the second one knows nothing of the number the first one picked.

Take a post handler that replaces only when it is first called. Call the form's own handler A and the replacement B. Today the first call returns B and the second returns A, because the field still holds A. Now take a post handler that builds a new handler every time. Today three calls return B1, B2 and B3, so no two steps share anything. With the switch on, the first case gives B and then B, and the second gives B1 three times.

The second case decides the rule. I could let the newest replacement win, but then the handler that always replaces still gives each step a new object, and one that wraps whatever it receives adds another layer on every call. So the first replacement wins: once one is kept, __KeepReplacedNumberSeqFormHandler returns the field and ignores what the current call produced. An extension that wants to swap again on purpose can clear the switch, and its results then pass straight through.

I also have to choose where to decide. The obvious spot is the hook, right after the cast, but that only sees what the post handler did. An extension can return something different again after the hook has finished. If the hook kept the post handler's object first, and first wins, a wrapper added by an extension on the same call would be thrown away. Deciding in numberSeqFormHandler, on the result of the whole chain, means that the object kept is exactly the one the caller would have received anyway. The path without extensions goes through the same helper, so both routes follow one rule.

I store the replacement in the existing field and not in a second one. The hook reads that field, so on later calls it skips creation and offers the kept object as its result, and post handlers and extensions start from the handler really in use. The existing comment says that close calls formMethodClose on the same object, so the replacement should be the one closed too. With a separate field, any code that reads the field directly would still be looking at the handler nobody uses.

The price is that the handler being replaced drops out of the field. If it is replaced on the very first call, it has served no step yet, and I expect nothing is lost. If the swap comes after create has already used it, it may hold a picked number that nobody releases. I do not want to guess at a cleanup here, so the comment on the switch tells extension writers to set it before the first data source step or in the call that first replaces. Whether a late swap needs an explicit close still has to be checked against the handler class.

Null needs care. A post handler can set a null return value, and today the caller gets null. Keeping null would make little sense: the field would be empty and the hook would create a handler again on the next call. So null is passed through as before and not kept, and the next real replacement can still be the first one. Once something has been kept, a later null is ignored like any other later result.

A result that is the very same object as the field is not a replacement, so I compare by reference. Without that check, an ordinary first call would mark the form as replaced, and a genuine replacement on the second call would be refused. The comparison happens after the chain has run, when the hook has already filled the field, so an untouched result matches it.

The switch is read after the chain returns, which lets a post handler or extension turn it on in the same call in which it replaces. Turning it off later does not bring the form's own handler back; the field keeps the replacement, and later replacements reach one caller each again. That seems the least surprising meaning, since restoring the earlier handler halfway through a record would cause the very split this is meant to prevent. The readable numberSeqFormHandlerReplaced is there because a post handler keeps running on every call, and with the switch on there is no point in building a handler that will be ignored.

For anyone who does not set the switch, the helper returns its argument in its first branch, and neither the field nor the flag is written. It has to be opt-in: an existing post handler might deliberately replace the object for a single step, and making that permanent would change what the other steps get. The signature of numberSeqFormHandler and of the hook stay as they are, so the data source calls and the helper class that calls the hook compile as before.

Tests should pin the sequences above: B then A with the switch off, B then B with it on, and B1 three times for the handler that always replaces. I would add a call with no replacement followed by one with, expecting the second to be kept; a null result, expecting the flag to stay false; and a post handler together with a wrapping extension on the first call, expecting the wrapper to be what later callers get. The same run with no extensions registered covers the direct path.

@@ -2,7 +2,9 @@
  * Dispatches numberSeqFormHandler through registered chain-of-command extensions, ending in
  * __Hook_numberSeqFormHandler. The hook creates the form's NumberSeqFormHandler on the first call
  * and returns the same object afterwards, so every step of the request data source shares one
- * handler. A post handler may replace the object returned to a caller.
+ * handler. A post handler or an extension may replace the object returned to a caller. With
+ * keepReplacedNumberSeqFormHandler set, the first such replacement takes the place of the shared
+ * handler and is returned to every later caller.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using System;
@@ -15,13 +17,32 @@
 {
     public partial class DRABETROBusinessTrip_MyRequests {
 
+        // Off by default: a replacement returned by a post handler or an extension then reaches one
+        // caller only. When set, the first replacement becomes the form's shared handler. Set it
+        // before the first data source step, or during the call that first replaces, so that no
+        // step has already run on the handler being replaced.
+        public bool keepReplacedNumberSeqFormHandler
+        {
+            get;
+            set;
+        }
+
+        // True once a replacement has been kept. Post handlers and extensions can read it to avoid
+        // building another replacement, which is ignored while the switch is set.
+        public bool numberSeqFormHandlerReplaced
+        {
+            get;
+            private set;
+        }
+
         [DebuggerHidden]
         public override NumberSeqFormHandler numberSeqFormHandler()
         {
-            // With no extensions, the hook is called directly and its result returned.
+            // With no extensions, the hook is called directly, and only a post handler can have
+            // replaced its result.
             if (DRABETROBusinessTrip_MyRequests.DRABETROBusinessTrip_MyRequestsCoCHelper.numberSeqFormHandlerList.Count <= 0)
             {
-                return __Hook_numberSeqFormHandler();
+                return __KeepReplacedNumberSeqFormHandler(__Hook_numberSeqFormHandler());
             }
 
             Stack<Int32> coCExecutionOrderStack = default(Stack<Int32>);
@@ -34,7 +55,11 @@
                 // finally block, and the stack is removed once empty.
                 coCExecutionOrderStack.Push(0);
 
-                return DRABETROBusinessTrip_MyRequests.DRABETROBusinessTrip_MyRequestsCoCHelper.callNextNumberSeqFormHandler(this);
+                NumberSeqFormHandler chainResult = DRABETROBusinessTrip_MyRequests.DRABETROBusinessTrip_MyRequestsCoCHelper.callNextNumberSeqFormHandler(this);
+
+                // A replacement is judged only here, after the post handler and every extension have
+                // had their turn, so the object kept is the one this caller receives.
+                return __KeepReplacedNumberSeqFormHandler(chainResult);
             }
             finally
             {
@@ -45,6 +70,32 @@
                     __RemoveCurrentOrderForCoCExecution("numberSeqFormHandler");
                 }
             }
+        }
+
+        // Applies keepReplacedNumberSeqFormHandler to the handler that a call is about to return.
+        private NumberSeqFormHandler __KeepReplacedNumberSeqFormHandler(NumberSeqFormHandler _result)
+        {
+            if (!this.keepReplacedNumberSeqFormHandler)
+            {
+                return _result;
+            }
+
+            // The first replacement wins. A post handler that replaces on every call would otherwise
+            // hand each data source step a new object.
+            if (this.numberSeqFormHandlerReplaced)
+            {
+                return this.DRABETROBusinessTripRequest__numberSeqFormHandler;
+            }
+
+            // Null is returned but not kept, since the hook creates a handler whenever the field is
+            // null.
+            if (TrueFalseHelper.TrueFalse(_result) && !object.ReferenceEquals(_result, this.DRABETROBusinessTripRequest__numberSeqFormHandler))
+            {
+                this.DRABETROBusinessTripRequest__numberSeqFormHandler = _result;
+                this.numberSeqFormHandlerReplaced = true;
+            }
+
+            return _result;
         }
 
         public NumberSeqFormHandler __Hook_numberSeqFormHandler()
@@ -74,7 +125,8 @@
                 }
 
                 // Lazy creation happens only while the field is null. Later calls, from create,
-                // write, validateWrite, delete and linkActive, get the cached handler.
+                // write, validateWrite, delete and linkActive, get the cached handler, or the
+                // replacement kept in its place.
                 if (!TrueFalseHelper.TrueFalse(this.DRABETROBusinessTripRequest__numberSeqFormHandler)) 
                 {
                     // The sequence is resolved from the reference for the extended data type
@@ -85,7 +137,8 @@
                 }
 
                 // The cached object itself is returned, so its state carries across calls; close
-                // later calls formMethodClose on this same object.
+                // later calls formMethodClose on this same object. Once a replacement has been kept,
+                // the field holds it, and the post handler is given it as the return value.
                 NumberSeqFormHandler @return = this.DRABETROBusinessTripRequest__numberSeqFormHandler;
                 formMethodCoCResult = @return;
 
@@ -96,9 +149,10 @@
 
                     DRABETROBusinessTrip_MyRequests__numberSeqFormHandler_Post(xppPrePostEventParameterObject);
 
-                    // A post handler's replacement reaches this caller only. The field still holds
-                    // the original handler, so a later call without such a replacement returns the
-                    // original again.
+                    // The field is not changed here, so by default a post handler's replacement
+                    // reaches this caller only, and a later call without one returns the original
+                    // again. When keepReplacedNumberSeqFormHandler is set, numberSeqFormHandler
+                    // stores the replacement in the field once the whole chain has returned.
                     formMethodCoCResult = ((NumberSeqFormHandler)xppPrePostEventParameterObject.getReturnValue());
                 }
             }
